A set of durability-service settings carries a history kind, a depth and three limits, but nothing on it says what they add up to. A depth of 10 with a per-instance limit of 4 sits there without any hint that the two contradict each other. Callers have to know the rules and the unlimited value themselves. We want the settings object to say whether its history and limits fit together, and how many samples the service can keep, per instance and in total. Building or reading a contradictory set must go on working as it does today.

The class holds six values and hands them out one at a time. HistoryKind, HistoryDepth, MaxSamples, MaxInstances and MaxSamplesPerInstance are plain get-only properties, and the constructor that takes a builder copies the values over as they are; its own comment says that it applies no range checks. So the object knows everything needed to judge the combination, yet it offers no judgement at all.

That matters because these values only mean something together. A depth is a promise about how many samples of an instance survive, and a limit can quietly make that promise impossible. Today the contradiction probably surfaces only when the whole QoS reaches the native side, far from the callback that caused it. I still have to check how precise that error is, but I would not expect it to point back at a particular setting.

Take a first example: KeepLast with a depth of 10, MaxSamplesPerInstance of 4, MaxInstances of 100 and MaxSamples of -1. With the present code a caller reads back exactly 10, 4, 100 and -1 and must work out the rest. With the new members HasConsistentLimits is false, SamplesKeptPerInstance is 4 because the limit wins over the depth, and SamplesKeptInTotal is 400.

A second example is sound but not obvious: KeepLast with a depth of 5, no per-instance limit, 20 instances and MaxSamples of 50. Here HasConsistentLimits is true and SamplesKeptPerInstance is 5. Twenty instances of five samples would be 100, but the overall cap brings SamplesKeptInTotal down to 50. That is not a contradiction, only a shared budget, so I do not want the consistency answer to object to it.

The tempting alternative is to throw from the constructor or from With. I decide against that. With runs a callback on a builder and returns what it builds, and code that passes an odd combination today gets an object back. TopicQos and DataWriterQos also create this type straight from a native struct, as do the builtin topic data classes, and a remote participant's settings should not make a read fail. Reporting leaves the decision to the caller, and I say so in comments at both places where somebody would look for a check.

The other alternative is to put the rules on the builder, since that is where values are being chosen. The builder is not the only source of instances, though, and settings that come from native data deserve the same answer. The immutable object is the one place every route ends in, and because its values never change, an answer read once stays right.

The unlimited value needs a name before any of this can be written clearly. DDS uses -1 for a length without a limit, and a caller who reads SamplesKeptInTotal has to recognise it in the result. I therefore make it a public constant, Unlimited, beside the properties instead of hiding a bare -1 in private code. It cannot be treated as an ordinary number: a plain minimum of -1 and 50 gives -1, which would turn a real cap into no cap at all. One small helper, SmallerLimit, takes care of that.

For consistency I settle on a short list of rules. Each limit is either Unlimited or at least 1. A finite per-instance limit may not exceed a finite MaxSamples, since one instance could never reach it. Under KeepLast the depth must be at least 1 and must fit within both limits. An unlimited per-instance limit beside a finite MaxSamples passes, because it simply means that no separate per-instance rule applies.

Under KeepAll the depth plays no part, so I leave it out of both the consistency answer and the count. A set with KeepAll, a leftover depth of 10 and a per-instance limit of 4 is consistent, and it keeps 4 per instance. The native layer may well be stricter or looser on a few of these points, the comparison of depth with MaxSamples being the likeliest. That is one more reason for this to be information and not a gate.

The total needs care with size. A per-instance count of 100000 with 100000 instances is 10000000000, which does not fit in an int, so multiplying two ints would give nonsense. SamplesKeptInTotal is a long and widens before it multiplies. When either factor is Unlimited the product has no meaning, so the answer is MaxSamples itself, which may be Unlimited in turn.

Both counts are upper bounds, not forecasts. A topic with few live instances holds far less than the total, and a topic without keys probably has just one instance whatever MaxInstances says. Values out of range, such as a limit of 0 or -5, make the counts meaningless, and I would sooner document that than invent a number for them. HasConsistentLimits is already false in those cases, so a careful caller has a clear signal.

I compute all three on demand instead of storing them in the constructors. The arithmetic is a handful of comparisons, and stored copies would have to be filled in on every construction path. It also keeps equality honest: the typed Equals compares the settings themselves, and since the new answers depend on nothing else, two equal instances always give the same answers without being compared on them.

Existing users should notice nothing. The builder copies the same properties and calls the same constructor, and the QoS classes go on using With, Equals and ToNative with unchanged signatures and results. What a caller can see is purely additional: one constant and three read-only properties. The file's opening comment describes what the class is for, so it needs a sentence on the new role, including the fact that a contradiction is reported and never rejected.

Tests should pin down the two worked examples first, then the boundaries: a depth equal to the per-instance limit is consistent and one above it is not. I would add KeepAll with a depth larger than the limit, all limits unlimited under both kinds, a limit of 0, and the large product with MaxSamples unlimited to prove that it does not wrap. One more test should build a contradictory set through With and check that it still returns an object holding the values as given.

@@ -5,7 +5,9 @@
  * from Default, which reads the value held by the default topic QoS. With starts a builder from
  * the current instance, lets the caller change it and returns a new object, leaving the original
  * untouched. Equality and hashing cover the same six values, so instances with equal settings
- * compare equal and hash alike.
+ * compare equal and hash alike. From those values the class also works out how many samples the
+ * service can keep, and whether the history settings and the limits contradict each other. Such a
+ * contradiction is reported, never rejected.
  */
 using System;
 using Omg.Dds.Core;
@@ -31,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// The value of a limit that places no bound on the number of samples or instances.
+        /// </summary>
+        public const int Unlimited = -1;
+
         public Duration ServiceCleanupDelay { get; }
 
         public HistoryKind HistoryKind { get; }
@@ -42,6 +49,72 @@
         public int MaxInstances { get; }
 
         public int MaxSamplesPerInstance { get; }
+
+        /// <summary>
+        /// Whether the history settings and the three limits can all hold at the same time.
+        /// </summary>
+        /// <remarks>
+        /// Each limit must be <see cref="Unlimited"/> or at least 1, and the limit per instance
+        /// must not exceed <see cref="MaxSamples"/>. When only the last samples are kept, the
+        /// history depth must be at least 1 and fit within both of those limits.
+        /// </remarks>
+        public bool HasConsistentLimits
+        {
+            get
+            {
+                if (!IsValidLimit(MaxSamples)
+                    || !IsValidLimit(MaxInstances)
+                    || !IsValidLimit(MaxSamplesPerInstance)
+                    || !FitsWithin(MaxSamplesPerInstance, MaxSamples))
+                {
+                    return false;
+                }
+                // The depth has no effect when all samples are kept, so it cannot conflict then.
+                return HistoryKind != HistoryKind.KeepLast
+                    || (HistoryDepth >= 1
+                        && FitsWithin(HistoryDepth, MaxSamplesPerInstance)
+                        && FitsWithin(HistoryDepth, MaxSamples));
+            }
+        }
+
+        /// <summary>
+        /// The most samples the service can keep for one instance, or <see cref="Unlimited"/>.
+        /// </summary>
+        /// <remarks>
+        /// The result has no meaning if one of the settings is out of range.
+        /// </remarks>
+        public int SamplesKeptPerInstance
+        {
+            get
+            {
+                int limit = SmallerLimit(MaxSamplesPerInstance, MaxSamples);
+                return HistoryKind == HistoryKind.KeepLast
+                    ? SmallerLimit(HistoryDepth, limit)
+                    : limit;
+            }
+        }
+
+        /// <summary>
+        /// The most samples the service can keep for all instances together, or
+        /// <see cref="Unlimited"/>.
+        /// </summary>
+        /// <remarks>
+        /// The result has no meaning if one of the settings is out of range.
+        /// </remarks>
+        public long SamplesKeptInTotal
+        {
+            get
+            {
+                int perInstance = SamplesKeptPerInstance;
+                if (perInstance == Unlimited || MaxInstances == Unlimited)
+                {
+                    return MaxSamples;
+                }
+                // The product of two int limits can exceed the range of int.
+                long total = (long)perInstance * MaxInstances;
+                return MaxSamples == Unlimited ? total : Math.Min(total, MaxSamples);
+            }
+        }
 
         /// <inheritdoc/>
         public DurabilityService With(Action<DurabilityServiceBuilder> build)
@@ -51,6 +124,8 @@
             DurabilityServiceBuilder builder =
                 new DurabilityServiceBuilder(this);
             build(builder);
+            // Contradictory settings are returned like any others; HasConsistentLimits tells the
+            // caller about them.
             return builder.Build();
         }
 
@@ -61,7 +136,7 @@
         internal DurabilityService(DurabilityServiceBuilder data)
         {
             // The builder's values are copied as they are; this constructor applies no range
-            // checks.
+            // checks. HasConsistentLimits reports values that are out of range or in conflict.
             ServiceCleanupDelay = data.ServiceCleanupDelay;
             HistoryKind = data.HistoryKind;
             HistoryDepth = data.HistoryDepth;
@@ -149,5 +224,30 @@
                 && MaxInstances == other.MaxInstances
                 && MaxSamplesPerInstance == other.MaxSamplesPerInstance;
         }
+
+        ///////////////////////////////////////////////////////////////////////
+        // Private
+        ///////////////////////////////////////////////////////////////////////
+
+        private static bool IsValidLimit(int limit)
+        {
+            return limit == Unlimited || limit >= 1;
+        }
+
+        private static bool FitsWithin(int value, int limit)
+        {
+            // An unlimited value sets no bound of its own, so it never conflicts with the limit.
+            return value == Unlimited || limit == Unlimited || value <= limit;
+        }
+
+        private static int SmallerLimit(int first, int second)
+        {
+            // Unlimited is negative, so a plain minimum would let it win over a real limit.
+            if (first == Unlimited)
+            {
+                return second;
+            }
+            return second == Unlimited ? first : Math.Min(first, second);
+        }
     }
 }
